The registered Kakao friends list only asks for its next page once the player has hit the very bottom, so every page boundary is a stop in the scroll. Reaching the bottom again while a page is still on its way also sends another request. The list should fetch the next page while the player still has about half a page left to read, and should not ask twice for the same page in quick succession. An unanswered early request must not leave the player stuck at the last row. A page size of zero should switch early loading off.

The panel has exactly one trigger for paging today: the scroll view's end callback, which calls requestNextData, which in turn passes straight through to the manager. The comment beside that callback says the list grows later, when the update event calls updateDataList. So the wait for an answer always begins at the moment the player has nothing left to scroll, and that is the worst moment for it. The cause is the choice of trigger, not the speed of the answer.

The panel already receives a better signal. onInitializeItem is told the index of each row as it is set up, and it does nothing with that index except hand it to the row component. Comparing the index with the manager's dataCount tells me how close the player is to the end. The settings also contain countPerPage, described as the number of friends to fetch per page, which gives a natural unit for the margin. Half a page seems right: a full page would ask for page two as soon as the first row of page one appears, while one or two rows would hardly hide the wait.

I do not want to send the request from inside onInitializeItem. The scroll view probably calls it while it is still laying out rows, and if the manager ever answered immediately, the update would change the list length in the middle of that work. The first fill in Awake also happens before the panel subscribes to the update event, so an immediate answer there would be missed. Recording the deepest row and deciding in LateUpdate avoids both problems, and many rows set up in one frame lead to a single decision.

Asking earlier creates a new hazard: the player can reach the bottom while the early request is still out. With the callback as it stands, that would send a second request for the same stretch of list, and I cannot assume the manager ignores it. I therefore remember the list length at which the last request was sent. As long as dataCount still equals that length, the page has not arrived. This needs no completion callback, which requestNextData does not offer at its call here.

The remembered length also prevents a loop. An update event may arrive without any growth, and refreshing the list probably sets up rows again. If any update counted as permission to prefetch, a total that is larger than what can actually be delivered would produce request after request. With the length check, early loading happens at most once for a given length until the length changes. When an update does bring a different length, I clear the remembered value, so a list that later returns to an earlier length can prefetch again.

A request that is never answered needs care, because nothing in this panel reports failure. Blocking the bottom callback until growth would make the last row a dead end. I hold a repeat back for five seconds only. If the player reaches the bottom within that time, the panel notes it and LateUpdate asks again once the time has passed, provided the length has not changed and friends remain to be loaded. That note is cleared by the request itself, so it leads to one retry, not a stream of them. I measure with realtimeSinceStartup so that a paused time scale cannot freeze the wait.

Take a page size of 20, with 20 friends loaded out of 50. Under the present lines, setting up row 10 only fills that row, and the request waits for the bottom. Under the new lines the margin is 10, so row 10 satisfies 10 >= 20 - 10 and the request goes out in that frame's LateUpdate. Row 9 does not trigger it. Once 40 are loaded the threshold becomes row 30, and at 50 of 50 LateUpdate asks for nothing.

For the repeat case, suppose a request leaves at second 100 with 20 rows loaded, and the bottom is reached at second 103. Today that sends another request at once. With the new lines it is only noted; if the length is still 20 at second 105, one more goes out, and if the page arrived at second 104, the update clears the note and nothing is repeated.

A page size of 0 gives a margin of 0, and no valid row index reaches dataCount, so early loading is off and the bottom callback remains the only trigger. A size of 1 behaves the same through integer division. The bottom callback does not compare against totalCount when no request is pending, so reaching the end of a complete list still asks the manager, as it does now. I extend the tooltip because the number now visibly affects this panel.

The program refers to this panel and to its row component ContentKakaoFriendListItem by name, so both names stay, as does the public onInitializeItem signature. One thing to check is whether the base class ZENMETORContainerBase has its own LateUpdate, since a private one here would hide it. It is also worth confirming that dataCount and totalCount count the same thing, which they probably do.

Tests should pin down the threshold on both sides, rows 9 and 10 in the example above, and a single request when several deep rows are set up in one frame. They should also cover an update without growth, a bottom reached before and after the five seconds, a late page that cancels the retry, a fully loaded list, and a page size of zero.

@@ -1,8 +1,9 @@
 /*
  * A panel that lists registered Kakao friends in a paged scroll view and offers a button to
  * collect all accumulated friendship points at once. Its counts come from
- * FriendGlobals.kakaoFriendManager.registeredFriendManager. Scrolling to the end asks that manager
- * for the next page, and the manager's update event makes the panel refresh its total count, list
+ * FriendGlobals.kakaoFriendManager.registeredFriendManager. Nearing the end of the list asks that
+ * manager for the next page ahead of time, and reaching the end asks for it if no request is
+ * pending. The manager's update event makes the panel refresh its total count, list
  * length and button state. Each visible row is initialized with only its index.
  */
 namespace Coma.OutGame.Friend
@@ -29,11 +30,24 @@
             [Tooltip("우정포인트 모두 받기 버튼")]
             public UIButton Button_ReceivePointAll;
 
-            [Tooltip("한 페이지 당 가져올 친구 개수")]
+            [Tooltip("한 페이지 당 가져올 친구 개수 (절반이 남으면 다음 페이지를 미리 요청, 0이면 미리 요청하지 않음)")]
             public int countPerPage;
         }
         [Tooltip("UI 요소들")]
         public UIElements uiElements;
+
+        // A repeated request for the same list length is held back for this many seconds.
+        private const float RETRY_INTERVAL = 5f;
+
+        // List length when the last page request was sent, or -1 once the length has changed.
+        private int requestedDataCount = -1;
+        private float requestedTime;
+
+        // Deepest row initialized since the last LateUpdate, or -1 if there was none.
+        private int deepestRow = -1;
+
+        // Set when the end is reached while a request is still pending.
+        private bool isWaitingAtEnd;
 
         private void Awake()
         {
@@ -41,9 +55,12 @@
             uiElements.ScrollView.onInitializeItem = onInitializeItem;
             uiElements.ScrollView.onScrollEnd = () => 
             {
-                // This only requests the next page. The list grows later, when the update event
-                // calls updateDataList.
-                requestNextData();
+                // The next page is often on its way already. If not, this only requests it. The
+                // list grows later, when the update event calls updateDataList.
+                if (isRequestPending())
+                    isWaitingAtEnd = true;
+                else
+                    requestNextData();
             };
 
             ZENMETORTextUtil.localizeButton(uiElements.Button_ReceivePointAll, "UI.Friend.KakaoFriend.PointReceive");
@@ -73,7 +90,42 @@
 
         private void requestNextData()
         {
+            requestedDataCount = FriendGlobals.kakaoFriendManager.registeredFriendManager.dataCount;
+            requestedTime = Time.realtimeSinceStartup;
+            isWaitingAtEnd = false;
             FriendGlobals.kakaoFriendManager.registeredFriendManager.requestNextData();
+        }
+
+        private bool isRequestPending()
+        {
+            return requestedDataCount == FriendGlobals.kakaoFriendManager.registeredFriendManager.dataCount
+                && Time.realtimeSinceStartup - requestedTime < RETRY_INTERVAL;
+        }
+
+        private bool shouldPrefetch(int row)
+        {
+            // Early loading happens only once per list length, so an update without new rows cannot
+            // start a chain of requests.
+            int dataCount = FriendGlobals.kakaoFriendManager.registeredFriendManager.dataCount;
+            return row >= 0 && requestedDataCount != dataCount && row >= dataCount - uiElements.countPerPage / 2;
+        }
+
+        // Requests are decided here and not in onInitializeItem, so that the scroll view is never
+        // resized while it is still initializing rows.
+        private void LateUpdate()
+        {
+            int row = deepestRow;
+            deepestRow = -1;
+
+            var manager = FriendGlobals.kakaoFriendManager.registeredFriendManager;
+            if (manager.dataCount >= manager.totalCount)
+            {
+                isWaitingAtEnd = false;
+                return;
+            }
+
+            if ((isWaitingAtEnd && !isRequestPending()) || shouldPrefetch(row))
+                requestNextData();
         }
 
         private void updateDataList()
@@ -94,10 +146,17 @@
             // Rows must carry a ContentKakaoFriendListItem component, and they receive just their
             // index.
             go.GetComponent<ContentKakaoFriendListItem>().SetData(index);
+            deepestRow = Mathf.Max(deepestRow, index);
         }
 
         private void OnUpdateRegisteredFriends(UILogicEvent.KakaoFriend_UpdateRegisteredFriends e)
         {
+            // A different length means the requested page has arrived or the list was rebuilt.
+            if (requestedDataCount != FriendGlobals.kakaoFriendManager.registeredFriendManager.dataCount)
+            {
+                requestedDataCount = -1;
+                isWaitingAtEnd = false;
+            }
             updateDataList();
         }
     }
